SmallIconTile takes a Headline and a Description, but a style cannot easily tell whether either one holds any text. Both start as null and may equally be set to an empty string, so a template that wants to drop an unused line must test for both cases or leave a blank gap in the tile. Let styles and code ask the tile directly whether it has a headline and whether it has a description, through bindable read-only HasHeadline and HasDescription properties that stay current as the text changes. Existing tiles should behave as they do now.

SmallIconTile is a lookless control: its job is to carry values that a template binds to. Headline and Description are registered with only a name, a type and an owner, so they have no metadata of their own. They start as null, accept any string, and nothing in the class reacts when they change. That is enough to display text, but it gives a template no direct way to ask whether there is text to display.

The awkward part is that "no text" has two forms. A tile that never sets Description holds null, while a tile bound to a model with a blank field quite likely holds an empty string. A property trigger compares against one value, so a trigger on null misses the empty string and a trigger on the empty string misses null. A style that wants to collapse an unused row has to write the same setter twice, or use a converter, and has to do so for each of the two properties. If it handles only one form, the other leaves an empty row with whatever margin the row has.

I want the control to answer this itself, because the question is about its own values and the answer is a plain bool. ContentControl already does this for Content with HasContent, so HasHeadline and HasDescription will read naturally to anyone writing a style for the tile. Both are read-only dependency properties. The keys stay private and only the DependencyProperty identifiers are public, so a template can use them in a trigger or a binding but no caller can push them out of step with the text.

A plain CLR getter that computes the answer on demand would be shorter, but a property trigger needs a dependency property, and a binding to a plain getter would not hear about later changes. Coercing an empty string to null would also leave one form to test, but then a caller who sets Description to an empty string would read back null, which changes what the existing property does. I prefer to leave the text exactly as given and publish the answer beside it.

To keep the flags current, Headline and Description each get metadata with a null default and a change callback. The explicit null matches the value they already start with, so an untouched tile still reads null for both. The work belongs in the callbacks and not in the CLR setters, because XAML, bindings and style setters write to the dependency property without going through the setter. Each callback takes the new value, tests it with string.IsNullOrEmpty, and stores the negated result under the matching key.

Take a tile with Headline set to "Sync" and Description set to an empty string. Today a trigger on Description being null does not fire, because the value is an empty string, so a style written that way keeps the row. With the new properties, HasHeadline is true and HasDescription is false, and one trigger on HasDescription covers it. If Description is later set to "Last run today", HasDescription becomes true; after ClearValue on DescriptionProperty the text is null again and HasDescription returns to false.

A tile whose text is never set raises no callback, so the flags depend on their own default, which is false and agrees with the null text. Moving from null to an empty string does run the callback, but it stores false over false, so nothing bound to the flag sees a change. A string made only of spaces counts as text. I choose that on purpose: the tile passes such a string on as it is, and deciding that blanks mean nothing is better left to the caller.

I leave Icon out. An image source has no second empty form, so a single trigger on null already answers the question for it. The comment at the top of the file says that none of the four properties has a change callback, which stops being true, so it has to describe the two callbacks and the derived flags. The default style probably does not need to change for this to be safe, since nothing refers to the new names yet; collapsing the rows there is a separate choice about appearance.

A test should create a tile on an STA thread and check that both flags start false while Headline and Description are still null. It should then set each text to a non-empty string, an empty string and null, checking that only the matching flag follows and that the empty string reads back unchanged. One case should write through SetValue on DescriptionProperty, to pin down that the flag does not rely on the CLR setter. Another should confirm that setting HasHeadlineProperty directly throws, since being read-only is part of the promise.

@@ -1,9 +1,12 @@
 /*
  * Acts as a content control that carries an icon, a headline, a description and an
  * IsNonHighlighted flag as dependency properties, with all layout left to the default style found
- * by this type. None of the four has a change callback or coercion; they only hold values for the
- * template to bind. The reference and string properties start as null and the flag starts as
- * false.
+ * by this type. None of the four is coerced; they hold values for the template to bind. The
+ * reference and string properties start as null and the flag starts as false.
+ *
+ * The headline and the description each have a change callback that keeps a read-only flag,
+ * HasHeadline or HasDescription, in step with the text, so that a style can hide an unused line
+ * with a single trigger. Null and the empty string both count as no text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +24,30 @@
         /// by the style.
         /// </summary>
         public static readonly DependencyProperty IsNonHighlightedProperty = DependencyProperty.Register("IsNonHighlighted", typeof(bool), typeof(SmallIconTile));
-        public static readonly DependencyProperty HeadlineProperty = DependencyProperty.Register("Headline", typeof(string), typeof(SmallIconTile));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SmallIconTile));
+        public static readonly DependencyProperty HeadlineProperty = DependencyProperty.Register("Headline", typeof(string), typeof(SmallIconTile), new PropertyMetadata(null, OnHeadlineChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SmallIconTile), new PropertyMetadata(null, OnDescriptionChanged));
+
+        // The keys stay private so that only the change callbacks can set the two flags.
+        private static readonly DependencyPropertyKey HasHeadlinePropertyKey = DependencyProperty.RegisterReadOnly("HasHeadline", typeof(bool), typeof(SmallIconTile), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(SmallIconTile), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasHeadlineProperty = HasHeadlinePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 
         static SmallIconTile()
         {
             // Without this override the control would use ContentControl's default style and none
             // of these properties would be shown.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SmallIconTile), new FrameworkPropertyMetadata(typeof(SmallIconTile)));
+        }
+
+        private static void OnHeadlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHeadlinePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         public ImageSource Icon
@@ -67,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the headline is neither null nor empty.
+        /// </summary>
+        public bool HasHeadline
+        {
+            get
+            {
+                return (bool)GetValue(HasHeadlineProperty);
+            }
+        }
+
         public string Description
         {
             get
@@ -78,5 +108,16 @@
                 SetValue(DescriptionProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while the description is neither null nor empty.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return (bool)GetValue(HasDescriptionProperty);
+            }
+        }
     }
 }
